Both XML exports, the soloXml mode of the receipt query and the bulk download, hand over a zip holding nothing but XML files, so finding a receipt means opening them one by one. Each zip should also carry a spreadsheet-readable listing with one line per file: identifiers, date, parties, currency, amounts as declared in the XML, withheld taxes and cancellation date. The bulk download also reports zero withheld IVA and ISR for CFDI 3.3 and 4.0 receipts. Those figures should be right for every version, whatever the server's regional settings, and match the listing.

Both exports end the same way today: the XML files are saved into a folder, the folder goes into a zip, and the client receives its path. In the soloXml mode each file takes the receipt's NombreArchivo, and in the bulk download it takes the UUID in the second column of the row. Nothing beside those files says which one belongs to which issuer, date or amount, and a UUID tells a person nothing.

Everything needed to describe a file is already in memory when it is saved. The soloXml branch has an XmlDocument loaded from ArchivoXML, and the bulk download parses its own docXml for the withheld taxes. The natural design is to describe each file from its own document while it is at hand, collect the descriptions, and write one CSV into the folder just before zipping. AddDirectory then picks it up with no further work.

The other source would be the Comprobante objects. I prefer not to depend on them. The ones in the soloXml branch come from a service, and I would have to check which of their properties it really fills. The XML is the thing being delivered, so a listing read from it cannot disagree with the files beside it. The one fact the XML cannot hold is the cancellation date, so that alone comes from the receipt's FechaCancelacion.

Reading from the XML raises the question of versions. CFDI 3.2 writes attribute names in lower or camel case, such as rfc, fecha and total, while 3.3 and 4.0 write Rfc, Fecha and Total. An exact lookup would need a pair of names for every column. A small reader that compares unprefixed attribute names without regard to case covers all versions with one name each, and returns null when the attribute is missing, which the CSV shows as an empty field.

The same version problem already exists in the bulk download. Its loop over Retenciones asks for the attributes impuesto and importe in lower case and compares the tax with the texts IVA and ISR. In CFDI 3.3 and 4.0 the attributes are Impuesto and Importe, and the tax is a catalogue key, 002 for IVA and 001 for ISR. Such a node fails the first test and adds nothing. The sums probably go into the receipt list that the method leaves in Session for printing, so the report shows no withheld tax for those receipts.

Take a 3.3 receipt with one Retencion carrying Impuesto 002 and Importe 160.00. Under the present lines the lookup of impuesto returns null and ivaRetenido stays at 0. Under the new ones the reader finds the attribute, 002 matches the IVA key, and ivaRetenido is 160.00. A 3.2 receipt with two IVA entries of 10.00 and 5.00 gives 15.00 both before and after, because the names IVA and ISR are still accepted alongside the keys.

I could leave that loop alone and give the listing its own correct sum, but then one download would produce a listing saying 160.00 and a report saying 0. A single summing method used by both is the only arrangement that keeps them from drifting apart. It takes the tax name and its key, so the two calls in the bulk download differ only in those arguments.

Number parsing belongs to the same point. The present loop calls decimal.Parse without a culture, so the result depends on the server's regional settings, although a CFDI always uses a point as decimal separator. The shared method parses with the invariant culture. An importe that is present but not a number still throws, as it does today in the bulk download, rather than silently counting as zero. In the soloXml mode this means a receipt with a malformed withheld amount now stops the export. I accept that, since the CFDI schema requires a decimal there.

One small difference comes with the reader: a comment inside Retenciones has no attribute collection, so the present loop would fail on it with a null reference, whereas the new method passes over it. No valid receipt gets a different result from that.

The other amounts in the listing are copied as text, exactly as the XML declares them. That avoids rounding and culture questions, and keeps a subtotal with six decimals intact. It also means a cancelled receipt appears with its declared, positive amounts and its date in FechaCancelacion; whatever sign the printed list gives such receipts is that list's own convention. I include currency and exchange rate because a column of totals mixing pesos and dollars would otherwise mislead, and for the same reason I write no grand total.

For the CSV I quote every field and double inner quotes, so a name such as Uno, "Dos" becomes "Uno, ""Dos""" and stays in one column. Encoding.UTF8 writes a byte order mark through WriteAllText, which lets spreadsheet programs show accented names correctly. A field with nothing to show is an empty pair of quotes, so every line has the same nineteen columns as the heading.

Order matters in the bulk download. Its summary says the list left for printing is sorted, so a listing in raw query order would be awkward to compare with the report. I sort the lines by issuer RFC, date and receiver RFC for emitted receipts, and by receiver RFC, date and issuer RFC for received ones; that these are the same keys as the printed list still has to be checked. The date sorts properly as text because CFDI dates are in ISO form. The soloXml export has no such companion, so its lines keep the order in which the files are saved.

The cleanup after zipping has to change too. The bulk download deletes every file ending in .xml so that only the zip remains in the folder. A CSV would survive that loop and make the comment above the zip false, so the condition also covers .csv. In the soloXml export nothing is removed after the zip is made in those lines, so the listing can stay beside the files there. The returned paths do not change in either mode, and neither do the zip names.

A test should pin down the withheld sums for a 3.2 and a 3.3 document, including one with both IVA and ISR, and repeat them under a culture that uses a decimal comma. It should open each zip and check that the listing has one line per saved file plus the heading, that a quoted name survives, and that a receipt without a TimbreFiscalDigital gives an empty UUID rather than an error. Finally, it should check that the bulk download's folder holds only the zip when the method returns.

@@ -18,6 +18,7 @@
 using System.Web.Mvc;
 using System.Web.Security;
 using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -77,8 +78,9 @@
     public partial class FiscalController : Controller
     {
         /// <summary>
-        /// Runs in one of three modes: with soloXml it writes the matching XML files into a zip and
-        /// returns its relative path. With esTotales it returns only a count. Otherwise it returns
+        /// Runs in one of three modes: with soloXml it writes the matching XML files and a CSV
+        /// listing of them into a zip and returns its relative path. With esTotales it returns only
+        /// a count. Otherwise it returns
         /// one page (start, limit) of receipts as JSON and keeps that page in Session.
         /// </summary>
         [SessionPerRequestFilter]
@@ -294,6 +296,8 @@
 
                     Directory.CreateDirectory(ruta);
 
+                    IList<RenglonListadoXml> listado = new List<RenglonListadoXml>();
+
                     foreach (Comprobante comp in comprobantes)
                     {
                         Comprobante comprobante = comp;
@@ -305,8 +309,14 @@
                             XmlDocument doc = new XmlDocument();
                             doc.LoadXml(comprobante.ArchivoXML);
                             doc.Save(string.Format("{0}{1}.xml", ruta, comprobante.NombreArchivo));
+
+                            // Only saved files get a line, so the listing matches the zip.
+                            listado.Add(CrearRenglonListado(comprobante.NombreArchivo + ".xml", doc, comprobante.FechaCancelacion));
                         }
                     }
+
+                    // The listing is written into the folder first so that the zip includes it.
+                    EscribirListadoXml(ruta, listado);
 
                     // The zip is saved inside the folder it archives; the returned message gives
                     // the web-relative path to it.
@@ -517,7 +527,8 @@
 
         /// <summary>
         /// Queries stored XML with its receipt data for a date range and direction, and writes each
-        /// XML to a new folder before zipping them. It optionally checks each receipt's status with
+        /// XML to a new folder before zipping them together with a CSV listing that has one line
+        /// per file. It optionally checks each receipt's status with
         /// SAT and leaves the sorted receipt list and report parameters in Session for printing.
         /// </summary>
         [SessionPerRequestFilter]
@@ -589,6 +600,7 @@
             { Directory.CreateDirectory(ruta); }
 
             int numFacs = 0;
+            IList<RenglonListadoXml> listado = new List<RenglonListadoXml>();
 
             // Both dates must be at least eight characters in yyyyMMdd form; shorter or
             // non-numeric text throws here, after the query has already run and the folder exists.
@@ -601,38 +613,10 @@
                 XmlDocument docXml = new XmlDocument();
                 docXml.LoadXml(row[0].ToString());
 
-                decimal ivaRetenido = 0;
-                decimal isrRetenido = 0;
-                // Finds Comprobante/Impuestos/Retenciones by local name, ignoring namespaces, and
-                // sums the importe attributes per tax; two IVA retentions of 10 and 5 give
-                // ivaRetenido 15. Nodes without impuesto or importe are skipped, and decimal.Parse
-                // uses the current culture.
-                XmlNode nodoRetenciones = docXml.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Retenciones']");
-
-                if (nodoRetenciones != null)
-                { 
-                    foreach (XmlNode item in nodoRetenciones.ChildNodes)
-                    {
-                        if (item.Attributes["impuesto"] != null)
-                        {
-                            if (item.Attributes["impuesto"].Value == "IVA")
-                            {
-                                if (item.Attributes["importe"] != null)
-                                {
-                                    ivaRetenido += decimal.Parse(item.Attributes["importe"].Value.ToString());
-                                }
-                            }
-
-                            if (item.Attributes["impuesto"].Value == "ISR")
-                            {
-                                if (item.Attributes["importe"] != null)
-                                {
-                                    isrRetenido += decimal.Parse(item.Attributes["importe"].Value.ToString());
-                                }
-                            }
-                        }
-                    }
-                }
+                // CFDI 3.2 names the tax and later versions give its SAT key. The listing uses the
+                // same sums, so both always show the same withheld amounts.
+                decimal ivaRetenido = SumarRetencionesCfdi(docXml, "IVA", "002");
+                decimal isrRetenido = SumarRetencionesCfdi(docXml, "ISR", "001");
                
                 CFSocketServer.EscribirSocket(string.Format("Agregando {0} de {1}",(numFacs+1).ToString("#,##"), tabla.Rows.Count.ToString("#,##")), Session.SessionID);
 
@@ -695,6 +679,7 @@
 
 
                 comprobantes.Add(cfd);
+                listado.Add(CrearRenglonListado(row[1].ToString() + ".XML", docXml, cfd.FechaCancelacion));
                 // Each XML is written as UTF-8 under its UUID with an upper-case ".XML" extension.
                 System.IO.File.WriteAllText(Path.Combine(ruta, row[1].ToString() + ".XML"), row[0].ToString(), Encoding.UTF8);
                 
@@ -702,8 +687,15 @@
             }
 
             CFSocketServer.EscribirSocket("Comprimiendo archivos xml...", Session.SessionID);
-            // The zip is saved in the folder it archives; afterwards every .xml file, compared
-            // case-insensitively, is deleted so only the zip remains.
+            // Emitted receipts are listed by emitter RFC, then date, then receiver RFC; received
+            // ones start with the receiver RFC. Dates are ISO text, so they sort as text.
+            IEnumerable<RenglonListadoXml> listadoOrdenado = emitido
+                ? listado.OrderBy(P => P.EmisorRfc).ThenBy(P => P.Fecha).ThenBy(P => P.ReceptorRfc)
+                : listado.OrderBy(P => P.ReceptorRfc).ThenBy(P => P.Fecha).ThenBy(P => P.EmisorRfc);
+            EscribirListadoXml(ruta, listadoOrdenado);
+
+            // The zip is saved in the folder it archives; afterwards every .xml file and the .csv
+            // listing, compared case-insensitively, are deleted so only the zip remains.
             ZipFile zip = new ZipFile();
             zip.AddDirectory(ruta);
             zip.Save(Path.Combine(ruta, nombreZip));
@@ -711,7 +703,7 @@
 
             foreach (string archivo in Directory.GetFiles(ruta))
             {
-                if (archivo.ToLower().EndsWith(".xml"))
+                if (archivo.ToLower().EndsWith(".xml") || archivo.ToLower().EndsWith(".csv"))
                 {
                     System.IO.File.Delete(archivo);
                 }
@@ -765,5 +757,155 @@
             return nombre;
         }
 
+        /// <summary>
+        /// One line of the listing that goes into the zips: a file and what its XML declares.
+        /// Amounts other than the withheld taxes keep the text found in the XML, and null stands
+        /// for a missing attribute.
+        /// </summary>
+        private class RenglonListadoXml
+        {
+            public string Archivo { get; set; }
+            public string UUID { get; set; }
+            public string Serie { get; set; }
+            public string Folio { get; set; }
+            public string Fecha { get; set; }
+            public string Tipo { get; set; }
+            public string EmisorRfc { get; set; }
+            public string EmisorNombre { get; set; }
+            public string ReceptorRfc { get; set; }
+            public string ReceptorNombre { get; set; }
+            public string Moneda { get; set; }
+            public string TipoCambio { get; set; }
+            public string SubTotal { get; set; }
+            public string Descuento { get; set; }
+            public string ImpuestosTrasladados { get; set; }
+            public string IvaRetenido { get; set; }
+            public string IsrRetenido { get; set; }
+            public string Total { get; set; }
+            public string FechaCancelacion { get; set; }
+        }
+
+        /// <summary>
+        /// Describes one exported file from its own XML. The cancellation date is the only value
+        /// that the XML does not hold, so the caller supplies it.
+        /// </summary>
+        private static RenglonListadoXml CrearRenglonListado(string archivo, XmlDocument docXml, DateTime? fechaCancelacion)
+        {
+            // Nodes are found by local name, ignoring namespaces, because each CFDI version has
+            // its own namespace.
+            XmlNode comprobante = docXml.SelectSingleNode("*[local-name()='Comprobante']");
+            XmlNode emisor = docXml.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Emisor']");
+            XmlNode receptor = docXml.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Receptor']");
+            XmlNode impuestos = docXml.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Impuestos']");
+            XmlNode timbre = docXml.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Complemento']/*[local-name()='TimbreFiscalDigital']");
+
+            return new RenglonListadoXml()
+            {
+                Archivo = archivo,
+                UUID = LeerAtributoCfdi(timbre, "UUID"),
+                Serie = LeerAtributoCfdi(comprobante, "Serie"),
+                Folio = LeerAtributoCfdi(comprobante, "Folio"),
+                Fecha = LeerAtributoCfdi(comprobante, "Fecha"),
+                Tipo = LeerAtributoCfdi(comprobante, "TipoDeComprobante"),
+                EmisorRfc = LeerAtributoCfdi(emisor, "Rfc"),
+                EmisorNombre = LeerAtributoCfdi(emisor, "Nombre"),
+                ReceptorRfc = LeerAtributoCfdi(receptor, "Rfc"),
+                ReceptorNombre = LeerAtributoCfdi(receptor, "Nombre"),
+                Moneda = LeerAtributoCfdi(comprobante, "Moneda"),
+                TipoCambio = LeerAtributoCfdi(comprobante, "TipoCambio"),
+                SubTotal = LeerAtributoCfdi(comprobante, "SubTotal"),
+                Descuento = LeerAtributoCfdi(comprobante, "Descuento"),
+                ImpuestosTrasladados = LeerAtributoCfdi(impuestos, "TotalImpuestosTrasladados"),
+                IvaRetenido = SumarRetencionesCfdi(docXml, "IVA", "002").ToString(CultureInfo.InvariantCulture),
+                IsrRetenido = SumarRetencionesCfdi(docXml, "ISR", "001").ToString(CultureInfo.InvariantCulture),
+                Total = LeerAtributoCfdi(comprobante, "Total"),
+                FechaCancelacion = fechaCancelacion.HasValue
+                    ? fechaCancelacion.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                    : null
+            };
+        }
+
+        /// <summary>
+        /// Sums the amounts withheld for one tax in Comprobante/Impuestos/Retenciones. The tax
+        /// matches by name (CFDI 3.2) or by SAT key (3.3 and later); two IVA retentions of 10 and 5
+        /// give 15, and a receipt without retentions gives 0.
+        /// </summary>
+        private static decimal SumarRetencionesCfdi(XmlDocument docXml, string nombreImpuesto, string claveImpuesto)
+        {
+            decimal suma = 0;
+            XmlNode nodoRetenciones = docXml.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Retenciones']");
+
+            if (nodoRetenciones != null)
+            {
+                foreach (XmlNode item in nodoRetenciones.ChildNodes)
+                {
+                    string impuesto = LeerAtributoCfdi(item, "Impuesto");
+                    string importe = LeerAtributoCfdi(item, "Importe");
+
+                    if (importe != null && (impuesto == nombreImpuesto || impuesto == claveImpuesto))
+                    {
+                        // A CFDI always uses a point as decimal separator.
+                        suma += decimal.Parse(importe, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            return suma;
+        }
+
+        /// <summary>
+        /// Reads an attribute without regard to case, since CFDI 3.2 writes "rfc" where later
+        /// versions write "Rfc". Returns null when the node or the attribute is missing.
+        /// </summary>
+        private static string LeerAtributoCfdi(XmlNode nodo, string nombre)
+        {
+            if (nodo == null || nodo.Attributes == null)
+            {
+                return null;
+            }
+
+            foreach (XmlAttribute atributo in nodo.Attributes)
+            {
+                if (string.Equals(atributo.Name, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return atributo.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes listado.csv into the folder: a heading and one line per exported file, in the
+        /// order received. UTF-8 with its byte order mark keeps accents right in spreadsheets.
+        /// </summary>
+        private static void EscribirListadoXml(string ruta, IEnumerable<RenglonListadoXml> renglones)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(LineaCsv("Archivo", "UUID", "Serie", "Folio", "Fecha", "Tipo",
+                                      "EmisorRFC", "EmisorNombre", "ReceptorRFC", "ReceptorNombre",
+                                      "Moneda", "TipoCambio", "SubTotal", "Descuento", "ImpuestosTrasladados",
+                                      "IVARetenido", "ISRRetenido", "Total", "FechaCancelacion"));
+
+            foreach (RenglonListadoXml renglon in renglones)
+            {
+                texto.AppendLine(LineaCsv(renglon.Archivo, renglon.UUID, renglon.Serie, renglon.Folio, renglon.Fecha, renglon.Tipo,
+                                          renglon.EmisorRfc, renglon.EmisorNombre, renglon.ReceptorRfc, renglon.ReceptorNombre,
+                                          renglon.Moneda, renglon.TipoCambio, renglon.SubTotal, renglon.Descuento, renglon.ImpuestosTrasladados,
+                                          renglon.IvaRetenido, renglon.IsrRetenido, renglon.Total, renglon.FechaCancelacion));
+            }
+
+            System.IO.File.WriteAllText(Path.Combine(ruta, "listado.csv"), texto.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Joins the fields with commas, quoting each one and doubling its inner quotes; a null
+        /// field becomes an empty pair of quotes.
+        /// </summary>
+        private static string LineaCsv(params string[] campos)
+        {
+            return string.Join(",", campos.Select(x => "\"" + (x ?? "").Replace("\"", "\"\"") + "\"").ToArray());
+        }
+
     }
 }
